Encrypt writes the caller's EncryptionElementID unchanged as the Id of the new EncryptedData element and as the "#" fragment of the DataReference inside the EncryptedKey. Nothing checks it. An ID with a space, a colon or a leading digit gives a document whose reference cannot be resolved as an XML ID. An ID that another plain-text element already carries makes the reference point at two elements. Both cases fail only later, on the reading side. Encrypt should reject such IDs with an ArgumentException before it touches the document.

Encrypt takes five arguments and checks only that none of them is null. EncryptionElementID is then used twice. It becomes edElement.Id, which EncryptedXml writes as the Id attribute of the EncryptedData element. It is also joined with "#" into dRef.Uri, so the EncryptedKey can say which EncryptedData it belongs to. The whole link between the wrapped session key and the cipher text depends on that string being a usable, unambiguous XML ID. The method never checks either property.

The first gap is the form of the ID. An Id attribute in XML Encryption is an xs:ID, which has to be an NCName: no whitespace, no colon, and no digit or most punctuation at the start. A bare-name reference such as "#abc" is resolved by looking up an element whose ID equals the fragment. Suppose a caller passes "1 payment". Today the method writes Id="1 payment" and a DataReference with URI="#1 payment". No exception is raised, and the document is replaced in place. A schema-validating reader rejects the result, and a reader that follows the reference finds nothing it treats as a valid ID. The caller only finds out on the other end, long after the plaintext element has been overwritten.

The second gap is uniqueness. The method picks the first element with the tag name and replaces only that one. Everything else in Doc stays as it is, including any Id attributes already present. Suppose Doc holds an Order element with Id="EncryptedElement1", a CreditCard element is encrypted, and the caller also passes "EncryptedElement1". The output then has two elements carrying that ID: the Order and the new EncryptedData. "#EncryptedElement1" no longer names one element. Which one a resolver returns depends on its search order. That is a plain correctness fault in what this method produces, and it can only be detected here, where the document and the chosen ID are both in hand.

I want both failures raised as ArgumentException naming "EncryptionElementID". That matches how the method already reports bad arguments, with the parameter name as a string literal. The element-not-found case stays an XmlException as it is now, because that is about the document, not the argument.

For the form check I use XmlConvert.VerifyNCName, which is in System.Xml and already imported. It throws XmlException for a malformed name. I catch that and rethrow it as an ArgumentException with the original as inner exception, so the detail of which character was wrong is kept. An empty string would make VerifyNCName throw ArgumentNullException naming "name", which is confusing for a caller. So I test for a zero length first and throw the same ArgumentException. I place this block after all five null checks, not right after the EncryptionElementID check. A call that passes a null Alg together with a bad ID then still gets ArgumentNullException("Alg") as it does today.

For uniqueness I scan the document rather than trying Doc.GetElementById. GetElementById only knows attributes declared as ID in a DTD, and most documents this utility sees have no DTD, so it would nearly always return null and miss the clash. The scan walks Doc.GetElementsByTagName("*") and, for each element, compares the attributes named "Id", "id" and "ID" with the new ID. Those three spellings are the ones reference resolution in System.Security.Cryptography.Xml usually accepts as an identifier, so a clash on any of them can mislead a reader. I keep the names in a private static readonly array next to the constructor, so the list lives in one place. GetAttribute returns an empty string for a missing attribute. At that point the ID is known to be non-empty, so a missing attribute can never count as a match.

One exception matters. The element being encrypted, and everything below it, disappears into the cipher text when ReplaceElement runs. If the CreditCard element itself has Id="EncryptedElement1" and the caller reuses that value, the output has exactly one element with that ID: the EncryptedData. Rejecting that case would break a reasonable and probably common pattern, where the encrypted element keeps its old ID. So the scan skips elementToEncrypt and its descendants. A small helper walks ParentNode upward from each candidate and reports whether it reaches the excluded element. The uniqueness check therefore has to run after elementToEncrypt is found, which means after the existing not-found throw. That also keeps the current order: a missing element is still reported before anything about the ID.

Both checks run before the RijndaelManaged key is created and before the try block. No key material exists yet, so the finally clause that clears it does not matter for these new throws. More importantly, the document is left untouched when the ID is rejected. Today the in-place replacement is the only change the method makes, and a rejected call should not make it.

Cost is a single pass over the elements, with a walk up the ancestors for each one. That is quadratic only for pathologically deep documents, and negligible next to the RSA and AES work that follows. I do not cache anything. The document is the caller's and may change between calls.

Several comments need to follow the new behaviour. The class summary should say that the EncryptedData Id must be a valid, unused XML ID. The Encrypt documentation gains exception tags for the ArgumentException and the existing XmlException. The comment above dRef.Uri should say why the bare-name reference now points at exactly one element. Names visible to callers stay the same. The signature, the exception for a missing element and the output for valid, unique IDs are all unchanged. Nothing about the written format changes: the same Id attribute and URI are emitted whenever the call succeeds.

To walk two inputs through. With EncryptionElementID "EncryptedElement1" in a document where no other element carries that ID, the present code and the new code both write Id="EncryptedElement1" and URI="#EncryptedElement1". With "1 payment", the present code writes that value into both places and returns normally. The new code throws ArgumentException for "EncryptionElementID", wrapping the XmlException from VerifyNCName, and Doc is unchanged. With "EncryptedElement1" where a sibling Order element has Id="EncryptedElement1", the present code produces two elements with that ID. The new code throws ArgumentException, again leaving Doc alone.

Tests should pin down several cases. Valid unused IDs behave as before. Names with a space, a colon or a leading digit, and the empty string, all raise ArgumentException with ParamName "EncryptionElementID" and leave Doc.OuterXml unchanged. Clashes on "Id", "id" and "ID" attributes are each rejected. A clash on the encrypted element itself, or on one of its children, is accepted. A null Alg combined with an invalid ID still reports ArgumentNullException for "Alg". A missing tag name combined with a clashing ID still reports the XmlException. One round-trip test should also decrypt the output with the matching private key and confirm the reference resolves.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Utility that replaces one element of an XML document with an EncryptedData element. A fresh
     /// random AES session key encrypts the element, and the RSA public key encrypts only that
-    /// session key.
+    /// session key. The Id given to the EncryptedData element must be a valid XML ID that no element
+    /// left in plain text already uses, so that the DataReference points at exactly one element.
     /// </summary>
     class EncryptXml
     {
@@ -16,10 +17,18 @@
         {
         }
 
+        // Attribute spellings that ID resolution treats as an identifier; a clash on any of them
+        // would make the "#" reference to the EncryptedData ambiguous.
+        private static readonly string[] IdAttributeNames = { "Id", "id", "ID" };
+
         /// <summary>
         /// Only the first element with the given tag name is encrypted; any later elements with the
         /// same name are left as plain text. The document is changed in place.
         /// </summary>
+        /// <exception cref="ArgumentException">EncryptionElementID is not a valid XML name without a
+        /// colon, or an element that stays in plain text already carries it as its Id, id or ID
+        /// attribute. The document is left unchanged.</exception>
+        /// <exception cref="XmlException">No element has the given tag name.</exception>
         public static void Encrypt(XmlDocument Doc,
                                     string ElementToEncrypt,
                                     string EncryptionElementID,
@@ -37,6 +46,18 @@
                 throw new ArgumentNullException("Alg");
             if (KeyName == null)
                 throw new ArgumentNullException("KeyName");
+            // The Id becomes an xs:ID attribute and the fragment of the "#" reference below, so it
+            // must be an NCName: not empty, no whitespace, no colon and no leading digit.
+            if (EncryptionElementID.Length == 0)
+                throw new ArgumentException("The encryption element ID is not a valid XML ID", "EncryptionElementID");
+            try
+            {
+                XmlConvert.VerifyNCName(EncryptionElementID);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The encryption element ID is not a valid XML ID", "EncryptionElementID", e);
+            }
             // Find the specified element in the XmlDocument
             // object and create a new XmlElemnt object.
             // GetElementsByTagName does not return null
@@ -48,6 +69,14 @@
                 // first match is not an XmlElement.
                 throw new XmlException("The specified element was not found");
 
+            }
+            // The DataReference below points at the EncryptedData by Id. If an element that stays in
+            // plain text already carries the same Id, the reference resolves to two elements. The
+            // element being encrypted and its descendants do not count, because they disappear into
+            // the cipher text.
+            if (IdIsInUse(Doc, EncryptionElementID, elementToEncrypt))
+            {
+                throw new ArgumentException("The encryption element ID is already used in the document", "EncryptionElementID");
             }
             RijndaelManaged sessionKey = null;
             try
@@ -92,7 +121,9 @@
                 DataReference dRef = new DataReference();
 
                 // Specify the EncryptedData newly created element by setting the Uri
-                // property to the value of the EncryptedData.Id property.
+                // property to the value of the EncryptedData.Id property. The Id was checked above
+                // to be a valid NCName that no remaining element uses, so this bare-name reference
+                // points at exactly one element.
                 dRef.Uri = "#" + EncryptionElementID;
 
                 // Add the DataReference to the EncryptedKey.
@@ -138,5 +169,38 @@
 
 
         }
+
+        /// <summary>
+        /// Returns true when an element of the document outside Excluded has an Id, id or ID
+        /// attribute equal to Id.
+        /// </summary>
+        private static bool IdIsInUse(XmlDocument Doc, string Id, XmlElement Excluded)
+        {
+            foreach (XmlNode node in Doc.GetElementsByTagName("*"))
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || IsWithin(element, Excluded))
+                    continue;
+                foreach (string attributeName in IdAttributeNames)
+                {
+                    if (element.GetAttribute(attributeName) == Id)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when Node is Ancestor or lies below it.
+        /// </summary>
+        private static bool IsWithin(XmlNode Node, XmlNode Ancestor)
+        {
+            for (XmlNode current = Node; current != null; current = current.ParentNode)
+            {
+                if (current == Ancestor)
+                    return true;
+            }
+            return false;
+        }
     }
 }
